Work handed to the service's main thread always runs at the next opportunity. There is no way to ask for it to run after some time has passed. An action that wants to try again later can only queue itself again, and then it runs again in the same pass, so the timer never gets its thread back. Let service code hand over an action together with a delay and have it run on the main thread once that time is up. Clearing the pending work must drop waiting actions too. Actions queued without a delay must behave as before.

NetServiceSync has one notion of pending work, which is g_Queue. BeginInvoke puts an action in it, and DoEvents runs what is there, including, as its comment says, whatever those actions queue in turn. That suits work that only has to move to the main thread. It does not suit work that should happen later, because nothing in the queue carries a time.

The gap shows most clearly with a retry. Suppose an action finds a device busy and wants another look in 30 seconds. Today it can only call BeginInvoke with itself. The new entry lands in the queue that the while loop is emptying, so the action runs again at once, and again after that. While the device stays busy, DoEvents does not return and the timer's thread is stuck. The alternative today is a separate timer in the caller, which then has to post back through BeginInvoke and which Clear knows nothing about.

I could change DoEvents to run only the actions present when it starts. That would end the endless pass, but it would also break the documented promise that actions queued by actions run too, and ServiceSchedulerManager calls DoEvents and may well rely on that. It would still give no control over the delay. So I leave the immediate queue as it is and put a second list, g_Delayed, beside it. The new entry point, BeginInvokeDelayed, is static like DoEvents and Clear, so the ISync contract needs no change.

Each waiting entry holds its action and a due time. The list stays sorted by due time: insertion walks back from the end past entries that are due later. It stops at an equal due time, so two actions with the same due time keep the order in which they were handed over. When entries with due times of 30, 10 and 10 seconds arrive in that order, the list holds the first 10, the second 10, then 30. A linear walk is enough, since I expect only a handful of waiting actions.

DoEvents moves the due entries into g_Queue once, before its loop starts, and not on every turn of it. This matters for a delay of zero. If the loop looked for due entries each time, an action that reschedules itself with no delay would hold the thread just as it does today. With a single transfer on entry, it waits for the next call of DoEvents. A negative delay simply gives a due time already in the past, so it behaves the same way. Due actions go behind those already queued, so immediate work keeps its place.

With values: at a clock reading of 100 seconds, the retry asks for 30 seconds and gets a due time of 130. A DoEvents call at 129 leaves it in the list and returns after the immediate work. A call at 131 moves it to the queue and runs it. The delay is therefore a minimum, and the real moment depends on how often the timer calls in. Under the present lines the same retry, queued at 100, runs again during that very pass.

For the time source I take a Stopwatch and not DateTime.Now, because a corrected system clock or a daylight saving change must not fire a retry early or hold it for an hour. Whether the counter advances while the machine is in standby depends on the platform, which I accept for retries; anything tied to a wall-clock time should not use this. The list is guarded by the lock on g_Queue, so moving an entry from one collection to the other is atomic for other threads.

Clear has to empty both collections under that one lock. EngineAndProvidersManager calls it, probably when the engine state is reset, and a delayed action surviving that would run against things that are gone. A test should pin down that an action does not run before its delay, that it runs once afterwards, that due order holds, that a self-rescheduling zero delay lets DoEvents return, and that nothing waiting survives Clear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using CPC.Engines;
@@ -40,11 +41,21 @@
     }
 
     /// <summary>
-    /// The service's main thread is its timer: actions wait in a queue until it runs them.
+    /// The service's main thread is its timer: actions wait in a queue until it runs them,
+    /// delayed ones wait in a list until they are due.
     /// </summary>
     public class NetServiceSync : ISync
     {
+        class DelayedAction
+        {
+            public TimeSpan m_Due;
+            public Action m_Action;
+        }
+
         static readonly Queue<Action> g_Queue = new Queue<Action>();
+        // Sorted by due time, guarded by the lock on g_Queue.
+        static readonly List<DelayedAction> g_Delayed = new List<DelayedAction>();
+        static readonly Stopwatch g_Clock = Stopwatch.StartNew();
 
         public override void BeginInvoke(Action a)
         {
@@ -53,10 +64,26 @@
         }
 
         /// <summary>
-        /// Runs the queued actions, also those they queue.
+        /// Runs the action in the first DoEvents call that starts after the delay.
+        /// </summary>
+        public static void BeginInvokeDelayed(Action a, TimeSpan delay)
+        {
+            var item = new DelayedAction { m_Due = g_Clock.Elapsed + delay, m_Action = a };
+            lock (g_Queue)
+            {
+                int index = g_Delayed.Count;
+                while (index > 0 && g_Delayed[index - 1].m_Due > item.m_Due)
+                    index--;
+                g_Delayed.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued actions, also those they queue, and the delayed ones due at the start.
         /// </summary>
         public static void DoEvents()
         {
+            QueueDueActions();
             while (true)
             {
                 Action a;
@@ -70,10 +97,25 @@
             }
         }
 
+        static void QueueDueActions()
+        {
+            lock (g_Queue)
+            {
+                TimeSpan now = g_Clock.Elapsed;
+                int count = 0;
+                while (count < g_Delayed.Count && g_Delayed[count].m_Due <= now)
+                    g_Queue.Enqueue(g_Delayed[count++].m_Action);
+                g_Delayed.RemoveRange(0, count);
+            }
+        }
+
         public static void Clear()
         {
             lock (g_Queue)
+            {
                 g_Queue.Clear();
+                g_Delayed.Clear();
+            }
         }
     }
 
